The protocol list of a running exchange can be looked at but hardly used. Every new line pulls the list back to its end, so an earlier step cannot be read in peace, and a line wider than the control is cut off. Nothing can be taken out of the list for a message to support either. Please let the user scroll back without being pulled away while the last line is out of sight, scroll sideways to read long lines, select several lines or all with Ctrl+A, and copy them with Ctrl+C, or the whole protocol when nothing is selected.

The protocol is the one place where the user can follow what an exchange does, and it is shown in a plain list box. The constructor docks it and turns off `IntegralHeight`, and that is all the setup it gets. It therefore has the defaults: one selected line at most, no horizontal scrolling, and no answer to Ctrl+C. A line wider than the control simply ends at the border, and the lines with an error text are probably the longest ones.

The second weakness sits in `Log`. After each added line it sets `TopIndex` to the last index, whatever the user is doing. Take a list area that holds ten lines, forty lines in the list and the user scrolled up so that line index 12 is on top. The next step arrives, the count becomes 41 and `TopIndex` is set to 40, so the list jumps to its end. During a busy exchange, reading back is a fight against the control.

The protocol is also written as XML to `ProtocolPath` when the exchange ends, and callers point that at a file in the user's local folder. That does not replace copying: the file comes only at the end, the user has to know where it lies, and it holds markup around the lines. Someone who wants to send two lines to support needs them from the screen, possibly while the exchange is still going.

For the scrolling I keep the automatic following, because it is right for a user who just watches. It only needs a condition: follow when the last line was in sight before the new one came. I compute that from `TopIndex`, the client height and the item height. In the example, 12 + 10 is 22, which is less than 40, so the list stays at index 12. For a user at the end, the top is 30, 30 + 10 reaches 40, and `TopIndex` is set to 40 as today; the list box then settles so that its last page is shown. Scrolling back down to the end resumes the following by itself, so no extra switch is needed.

The moment of the check matters. It has to be read before `Items.Add`, since afterwards the new line is by definition below the visible part and the answer would always be no once the list is full. The same order covers the horizontal scroll bar: when a long line makes it appear, the visible height shrinks, but the decision is already taken and `TopIndex` is set after the line is in. An empty list gives 0 on the right side, so the first line always counts as followed. I take at least one visible line, so that a control with almost no height does not stop following. One consequence I accept is that shrinking the window until the last line falls out of sight also pauses the following until the user scrolls down.

For copying, the list gets `SelectionMode.MultiExtended`, which brings the usual Shift and Ctrl selection, and a key handler for two combinations. Ctrl+C copies the selected lines, or everything if none is selected. Ctrl+A is worth having too, because one click in the list selects a line and from then on a plain Ctrl+C would take only that one. Other keys fall through untouched, so the arrow keys and paging work as before. I considered a context menu, but it would need new texts in the language files, while the shortcuts need none.

The copied text comes from `protocol` and not from the list items. `Log` adds to both in step, so an index in the list is the index in `protocol`. With lines 2 and 3 selected, the clipboard gets exactly those two strings, with their times, separated by `Environment.NewLine`. An empty protocol is left alone, because `Clipboard.SetText` rejects an empty string and there is nothing to copy anyway.

Selecting all lines has a side effect to guard against: a multi-selection list box may scroll an item into view as it is selected, so a loop over all of them could end at the bottom. I remember `TopIndex`, restore it afterwards and wrap the loop in `BeginUpdate` and `EndUpdate`. Otherwise Ctrl+A would both move the text the user is reading and switch the following back on.

The clipboard can be held by another program, and then `SetText` throws. That must not bring down a window with an exchange behind it, so I catch the exception and hand it to `ProtocolSender.Instance.LogException`.

Nothing changes for the code that starts an exchange: the list is private, and the lines keep their text and order. A test should pin down that a list scrolled up keeps its `TopIndex` when a line arrives, that one at its end moves on, that Ctrl+C gives the selected lines in order and all lines without a selection, and that Ctrl+A leaves the scroll position where it was. The clipboard cases need a single-threaded apartment, which still has to be checked for the test setup.

@@ -15,6 +15,8 @@
     /// the step it is at and the protocol of the steps done. When it ends, OnCompletedAction gets
     /// the result, the control shows it, and the protocol is written to ProtocolPath.
     /// One exchange at a time runs in the program.
+    /// The protocol can be read back while the exchange runs; Ctrl+C copies its selected lines,
+    /// or all of it when none is selected.
     /// </summary>
     public class ExchangeClientControl : UserControl
     {
@@ -40,6 +42,9 @@
             pbProgress.Height = 18;
             lbProtocol.Dock = DockStyle.Fill;
             lbProtocol.IntegralHeight = false;
+            lbProtocol.HorizontalScrollbar = true;
+            lbProtocol.SelectionMode = SelectionMode.MultiExtended;
+            lbProtocol.KeyDown += ProtocolKeyDown;
             Controls.Add(lbProtocol);
             Controls.Add(pbProgress);
             Controls.Add(lblState);
@@ -75,6 +80,18 @@
         internal bool Running
         {
             get { return running; }
+        }
+
+        /// <summary>
+        /// The last line of the protocol is in sight: the user has not scrolled back.
+        /// </summary>
+        private bool AtProtocolEnd
+        {
+            get
+            {
+                int visible = Math.Max(1, lbProtocol.ClientSize.Height / lbProtocol.ItemHeight);
+                return lbProtocol.TopIndex + visible >= lbProtocol.Items.Count;
+            }
         }
 
         private static DesignerInfrastructure Infrastructure
@@ -180,8 +197,9 @@
         private void Log(string text)
         {
             protocol.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + text);
+            bool follow = AtProtocolEnd;
             lbProtocol.Items.Add(protocol[protocol.Count - 1]);
-            lbProtocol.TopIndex = lbProtocol.Items.Count - 1;
+            if (follow) lbProtocol.TopIndex = lbProtocol.Items.Count - 1;
         }
 
         private void Finish(ResultData result)
@@ -216,6 +234,48 @@
             }
         }
 
+        private void ProtocolKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A)) SelectProtocol();
+            else if (e.KeyData == (Keys.Control | Keys.C)) CopyProtocol();
+            else return;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Selects all lines of the protocol; the list stays where it is scrolled to.
+        /// </summary>
+        private void SelectProtocol()
+        {
+            int top = lbProtocol.TopIndex;
+            lbProtocol.BeginUpdate();
+            for (int i = 0; i < lbProtocol.Items.Count; i++) lbProtocol.SetSelected(i, true);
+            lbProtocol.TopIndex = top;
+            lbProtocol.EndUpdate();
+        }
+
+        /// <summary>
+        /// Copies the selected lines of the protocol to the clipboard, all of them when none is selected.
+        /// </summary>
+        private void CopyProtocol()
+        {
+            if (protocol.Count == 0) return;
+            List<string> lines = protocol;
+            if (lbProtocol.SelectedIndices.Count > 0)
+            {
+                lines = new List<string>();
+                foreach (int index in lbProtocol.SelectedIndices) lines.Add(protocol[index]);
+            }
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (Exception e)
+            {
+                Quaretix.InShop.Designer.Codebooks.ProtocolSender.Instance.LogException(e, Infrastructure);
+            }
+        }
+
         /// <summary>
         /// The message and the number of its recipients; true to send it.
         /// </summary>
